The room recorder spells out the same list of entity properties over and over: in frame capture, in the one-off gameplay save, for room entities, for held items, and again when a snapshot is written back. Anyone who wants another property recorded has to find every copy, and a missed one silently loses state only for held items, or only for one kind of save. Please make recording and gameplay saving follow one shared definition of an entity's recorded state and how it is gathered and restored. Snapshot contents, their order, playback and restores must stay exactly as they are.

The state of an ordinary, non-animated entity is an EntityStateSnapshot: an id plus ten properties, namely Position, RoomId, Pickable, Droppable, InvFlag, Flag, DialogueStatus, TeleportRoom, HurtDps and Visible. Today that list is written out by hand six times. Four copies build a snapshot from a live object, and two copies write a snapshot back onto one. Nothing ties them together except that whoever touched them last kept them in step.

The four building copies come in pairs. CaptureSnapshot has one for entities in the recorded room and one for items held in the inventory, and SaveGameplayState has the same two. The loops around them match as well: animated entities contribute their own GetStateSnapshot result, everything else gets the flat copy, items are noted by id and registered, and then inventory slots are walked for items whose id has not been noted yet.

The two writing copies sit in ApplySnapshot. One updates an entity found in the recorded room, and the other updates an item that ResolveItem finds elsewhere. They assign the same ten properties in the same order, and the only difference is the variable on the left. The item branch then goes on to decide which room list the item belongs in, which is a separate concern.

The cost is in maintenance. Suppose I want one more property recorded. If I add it to the room loop in CaptureSnapshot and forget the held-item loop, a lamp lying on the floor is recorded correctly, but the same lamp in a pocket comes out with the property's default value. If I forget the second writing copy, the value is recorded and then ignored only for items that have left the room list. The compiler accepts both mistakes, and both show up only in particular situations.

I want one function that turns an entity into an EntityStateSnapshot and one that writes it back. I call them CaptureEntityState and ApplyEntityState. Both can be static, because they touch only their arguments. Both can take the base Entity type: the room collections already hold entities of that type, and ItemEntity instances are added to those same collections, so held and resolved items pass through unchanged.

Sharing only the property list would still leave the surrounding loops doubled, including the rule that an item already seen in the room is not added again from the inventory. That rule is as easy to break in one place as a property is to forget, so I also move the loops into CaptureRoomEntities and CaptureHeldItems. The first fills the snapshot from a room and returns the ids of the items it found. The second takes that set and extends it as it goes.

I considered having CaptureSnapshot and SaveGameplayState share one larger method that builds the whole snapshot, but their conditions really do differ. Capture takes held items only when the player is in the recorded room and an inventory exists. The gameplay save takes them whenever there is a room and an inventory. Folding both into one method would mean passing flags to switch rules on and off, which is harder to read than two callers that each keep their own condition. So the if statements stay where they are and only the gathering moves.

Another route would be to put the copying on Entity itself, the way animated entities already offer GetStateSnapshot and RestoreStateSnapshot. That could be a good home eventually, but it widens the change to the entity classes and probably to whatever derives from them. The recorder is the part that decides which properties of an ordinary entity are worth recording, so keeping the definition here is reasonable and keeps the change contained.

Order matters, because the entries go into lists. Take a room with an animated guard and an item with id lamp, while an item with id key sits in slots 0 and 2. Under the present lines, Entities becomes lamp, key and AnimatedEntities holds the guard. The room loop notes lamp, slot 0 adds key and notes it, and slot 2 is skipped because key is already noted. Under the new lines, CaptureRoomEntities stores the guard and the lamp and returns a set containing lamp, then CaptureHeldItems adds key once. The lists have the same contents in the same order.

A second case is an item listed in the room and also sitting in a slot. Say lamp is in the room and in slot 0. Today its id is in the set before the slots are read, so Entities has one lamp entry, built from the room's instance. In the new form the returned set already contains lamp when the slot loop starts, so there is still one entry and it still comes from the room.

Registration of items has to survive the move as well. Every item met in the room loop goes through RegisterKnownItem, and so does every held item that is added, while a held item that is skipped is not registered again. I keep exactly that. RegisterKnownItem uses instance state, so the two gathering helpers are instance methods even though the property copy is static. Its own rule of skipping null items and empty ids still applies in the same way.

On the writing side, the in-place branch keeps its continue, so an entity found in the recorded room never reaches the resolving step. The resolved-item branch keeps its placement logic after the assignments, so RoomId and Visible are already set when the item is purged and re-added, just as they are now. With a snapshot whose RoomId is 4 and Visible is false, both the present and the new lines leave the live object with exactly those values before any list is changed.

Callers should notice nothing. The rest of the game constructs the recorder without arguments, and the trigger tests read IsRecording, IsPlaying and HasRecording, none of which this touches. The helpers are private, and the snapshot objects keep their shape, so recordings that have already been persisted should load as before. The overview comment at the top of the file should also say that the one-off save goes through the same helpers, since that is now the rule a reader needs to know.

A test should pin the round trip for all ten properties, for an item in the room and for an item held only in the inventory: save gameplay state, change every property, restore, and compare. A second test should hold the same item in two slots and check that it comes back once, not twice. Running the same cases through a short recording and playback would cover the other path. With those in place, a property added later needs one line in each of the two property helpers, and a gap would show for room items and held items together.

@@ -7,7 +7,7 @@
  * through ApplySnapshot. Capture and apply share a remembered item table so that items can be
  * found after they leave a room list. StopPlayback undoes the visibility changes and entity
  * transfers made during playback. SaveGameplayState and RestoreGameplayState keep a separate
- * one-off snapshot of the current room.
+ * one-off snapshot of the current room, gathered and applied by the same helpers as a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +511,28 @@
     // SNAPSHOT CAPTURE & APPLICATION
     // ============================================================
 
+    /// <summary>
+    /// Flat copy of the recorded properties of one non-animated entity. ApplyEntityState writes the
+    /// same properties back, so a property added here must be added there too.
+    /// </summary>
+    private static EntityStateSnapshot CaptureEntityState(Entity entity)
+    {
+        return new EntityStateSnapshot
+        {
+            EntityId = entity.Id,
+            Position = entity.Position,
+            RoomId = entity.RoomId,
+            Pickable = entity.Pickable,
+            Droppable = entity.Droppable,
+            InvFlag = entity.InvFlag,
+            Flag = entity.Flag,
+            DialogueStatus = entity.DialogueStatus,
+            TeleportRoom = entity.TeleportRoom,
+            HurtDps = entity.HurtDps,
+            Visible = entity.Visible
+        };
+    }
+
     private void RegisterKnownItem(ItemEntity item)
     {
         // Null items and empty ids are skipped; a later registration with the same id replaces the
@@ -533,6 +555,55 @@
         // increase by a full snapshot interval. This prevents multiple
         // frames from getting the same paused timestamp and interfering.
         return _snapshots.Count * SnapshotInterval;
+    }
+
+    /// <summary>
+    /// Adds the state of every entity in the room to the snapshot and returns the ids of the items
+    /// found there, ready to be passed to CaptureHeldItems.
+    /// </summary>
+    private HashSet<string> CaptureRoomEntities(Room sourceRoom, RoomStateSnapshot snapshot)
+    {
+        var capturedItemIds = new HashSet<string>(StringComparer.Ordinal);
+
+        // Animated entities store their own state object. All other entities get a flat copy of
+        // their movable and flag properties.
+        foreach (var entity in sourceRoom.Entities)
+        {
+            if (entity is AnimatedEntity animated)
+            {
+                snapshot.AnimatedEntities.Add(animated.GetStateSnapshot());
+                continue;
+            }
+
+            snapshot.Entities.Add(CaptureEntityState(entity));
+
+            // Track item references for restoring inventory later
+            if (entity is ItemEntity item)
+            {
+                capturedItemIds.Add(item.Id);
+                RegisterKnownItem(item);
+            }
+        }
+
+        return capturedItemIds;
+    }
+
+    /// <summary>
+    /// Adds inventory items whose id is not yet in capturedItemIds to the snapshot. The set grows
+    /// along the way, so one item held in two slots is listed once.
+    /// </summary>
+    private void CaptureHeldItems(InventoryModel inventory, RoomStateSnapshot snapshot, HashSet<string> capturedItemIds)
+    {
+        for (int i = 0; i < inventory.MaxSlots; i++)
+        {
+            var heldItem = inventory.GetSlot(i);
+            if (heldItem != null && !capturedItemIds.Contains(heldItem.Id))
+            {
+                RegisterKnownItem(heldItem);
+                capturedItemIds.Add(heldItem.Id);
+                snapshot.Entities.Add(CaptureEntityState(heldItem));
+            }
+        }
     }
 
     private void CaptureSnapshot(
@@ -571,73 +642,15 @@
             snapshot.PlayerState = player.GetStateSnapshot();
         }
 
-        // Avoid duplicate entity ids when the same item is present in an inventory slot and
-        // still also exists in the room's entity pool while being tracked for recording.
-        var roomEntityIds = new HashSet<string>(StringComparer.Ordinal);
-        // Animated entities store their own state object. All other entities get a flat copy of
-        // their movable and flag properties.
-        foreach (var entity in recordedRoom.Entities)
-        {
-            if (entity is AnimatedEntity animated)
-            {
-                snapshot.AnimatedEntities.Add(animated.GetStateSnapshot());
-            }
-            else
-            {
-                snapshot.Entities.Add(new EntityStateSnapshot
-                {
-                    EntityId = entity.Id,
-                    Position = entity.Position,
-                    RoomId = entity.RoomId,
-                    Pickable = entity.Pickable,
-                    Droppable = entity.Droppable,
-                    InvFlag = entity.InvFlag,
-                    Flag = entity.Flag,
-                    DialogueStatus = entity.DialogueStatus,
-                    TeleportRoom = entity.TeleportRoom,
-                    HurtDps = entity.HurtDps,
-                    Visible = entity.Visible
-                });
-                
-                // Track item references for restoring inventory later
-                if (entity is ItemEntity item)
-                {
-                    // Room items are noted by id so the inventory pass below does not add them
-                    // twice.
-                    roomEntityIds.Add(item.Id);
-                    RegisterKnownItem(item);
-                }
-            }
-        }
+        // The returned item ids avoid duplicates when the same item is present in an inventory
+        // slot and still also exists in the room's entity pool.
+        var roomEntityIds = CaptureRoomEntities(recordedRoom, snapshot);
 
         // Capture items held in inventory even when they are no longer part of the room's entity list.
         if (playerInRecordedRoom && inventory != null)
         {
-            // Held items missing from the room list are appended so a restore can place them. The
-            // id set also stops one item held in two slots from being listed twice.
-            for (int i = 0; i < inventory.MaxSlots; i++)
-            {
-                var heldItem = inventory.GetSlot(i);
-                if (heldItem != null && !roomEntityIds.Contains(heldItem.Id))
-                {
-                    RegisterKnownItem(heldItem);
-                    roomEntityIds.Add(heldItem.Id);
-                    snapshot.Entities.Add(new EntityStateSnapshot
-                    {
-                        EntityId = heldItem.Id,
-                        Position = heldItem.Position,
-                        RoomId = heldItem.RoomId,
-                        Pickable = heldItem.Pickable,
-                        Droppable = heldItem.Droppable,
-                        InvFlag = heldItem.InvFlag,
-                        Flag = heldItem.Flag,
-                        DialogueStatus = heldItem.DialogueStatus,
-                        TeleportRoom = heldItem.TeleportRoom,
-                        HurtDps = heldItem.HurtDps,
-                        Visible = heldItem.Visible
-                    });
-                }
-            }
+            // Held items missing from the room list are appended so a restore can place them.
+            CaptureHeldItems(inventory, snapshot, roomEntityIds);
         }
 
         // Capture global/UI state only for the actual recorded room. Recording another room
@@ -794,6 +807,24 @@
     }
 
     /// <summary>
+    /// Writes the properties recorded by CaptureEntityState back into a live entity. Which room
+    /// list the entity belongs in is left to the caller.
+    /// </summary>
+    private static void ApplyEntityState(Entity entity, EntityStateSnapshot state)
+    {
+        entity.Position = state.Position;
+        entity.RoomId = state.RoomId;
+        entity.Pickable = state.Pickable;
+        entity.Droppable = state.Droppable;
+        entity.InvFlag = state.InvFlag;
+        entity.Flag = state.Flag;
+        entity.DialogueStatus = state.DialogueStatus;
+        entity.TeleportRoom = state.TeleportRoom;
+        entity.HurtDps = state.HurtDps;
+        entity.Visible = state.Visible;
+    }
+
+    /// <summary>
     /// Applies a snapshot to the world, player and inventory
     /// </summary>
     private void ApplySnapshot(RoomStateSnapshot snapshot, RoomStateSnapshot nextSnapshot, float playbackTime, Room room, Player.Player player, WorldManager world, MovingPlatformManager platformManager, InventoryModel inventory = null, DialogueSystem dialogue = null, DialogueBubbles.BubbleDialogueSystem bubbleDialogue = null)
@@ -958,16 +989,7 @@
                 var existing = desiredRoom.Entities.FirstOrDefault(e => e.Id == entitySnapshot.EntityId);
                 if (existing != null)
                 {
-                    existing.Position = entitySnapshot.Position;
-                    existing.RoomId = entitySnapshot.RoomId;
-                    existing.Pickable = entitySnapshot.Pickable;
-                    existing.Droppable = entitySnapshot.Droppable;
-                    existing.InvFlag = entitySnapshot.InvFlag;
-                    existing.Flag = entitySnapshot.Flag;
-                    existing.DialogueStatus = entitySnapshot.DialogueStatus;
-                    existing.TeleportRoom = entitySnapshot.TeleportRoom;
-                    existing.HurtDps = entitySnapshot.HurtDps;
-                    existing.Visible = entitySnapshot.Visible;
+                    ApplyEntityState(existing, entitySnapshot);
                     continue;
                 }
 
@@ -976,16 +998,7 @@
                 var trackedItem = ResolveItem(entitySnapshot.EntityId);
                 if (trackedItem != null)
                 {
-                    trackedItem.Position = entitySnapshot.Position;
-                    trackedItem.RoomId = entitySnapshot.RoomId;
-                    trackedItem.Pickable = entitySnapshot.Pickable;
-                    trackedItem.Droppable = entitySnapshot.Droppable;
-                    trackedItem.InvFlag = entitySnapshot.InvFlag;
-                    trackedItem.Flag = entitySnapshot.Flag;
-                    trackedItem.DialogueStatus = entitySnapshot.DialogueStatus;
-                    trackedItem.TeleportRoom = entitySnapshot.TeleportRoom;
-                    trackedItem.HurtDps = entitySnapshot.HurtDps;
-                    trackedItem.Visible = entitySnapshot.Visible;
+                    ApplyEntityState(trackedItem, entitySnapshot);
 
                     // The item is purged from all rooms and then added only to its recorded room,
                     // so it ends up in exactly one list. A negative or unknown room id leaves it
@@ -1094,68 +1107,14 @@
         // Save current room entities
         if (room != null)
         {
-            var roomEntityIds = new HashSet<string>(StringComparer.Ordinal);
-
-            // Same split as capture: animated entities store their own state, and every other
-            // entity gets a property copy with items noted by id.
-            foreach (var entity in room.Entities)
-            {
-                if (entity is AnimatedEntity animated)
-                {
-                    snapshot.AnimatedEntities.Add(animated.GetStateSnapshot());
-                }
-                else
-                {
-                    snapshot.Entities.Add(new EntityStateSnapshot
-                    {
-                        EntityId = entity.Id,
-                        Position = entity.Position,
-                        RoomId = entity.RoomId,
-                        Pickable = entity.Pickable,
-                        Droppable = entity.Droppable,
-                        InvFlag = entity.InvFlag,
-                        Flag = entity.Flag,
-                        DialogueStatus = entity.DialogueStatus,
-                        TeleportRoom = entity.TeleportRoom,
-                        HurtDps = entity.HurtDps,
-                        Visible = entity.Visible
-                    });
-
-                    if (entity is ItemEntity item)
-                    {
-                        roomEntityIds.Add(item.Id);
-                        RegisterKnownItem(item);
-                    }
-                }
-            }
+            // Gathered exactly as during capture, with items noted by id.
+            var roomEntityIds = CaptureRoomEntities(room, snapshot);
 
             // Include inventory-held items that are no longer part of the room state.
             if (inventory != null)
             {
                 // Adds held items missing from the room list, skipping ids already added.
-                for (int i = 0; i < inventory.MaxSlots; i++)
-                {
-                    var heldItem = inventory.GetSlot(i);
-                    if (heldItem != null && !roomEntityIds.Contains(heldItem.Id))
-                    {
-                        RegisterKnownItem(heldItem);
-                        roomEntityIds.Add(heldItem.Id);
-                        snapshot.Entities.Add(new EntityStateSnapshot
-                        {
-                            EntityId = heldItem.Id,
-                            Position = heldItem.Position,
-                            RoomId = heldItem.RoomId,
-                            Pickable = heldItem.Pickable,
-                            Droppable = heldItem.Droppable,
-                            InvFlag = heldItem.InvFlag,
-                            Flag = heldItem.Flag,
-                            DialogueStatus = heldItem.DialogueStatus,
-                            TeleportRoom = heldItem.TeleportRoom,
-                            HurtDps = heldItem.HurtDps,
-                            Visible = heldItem.Visible
-                        });
-                    }
-                }
+                CaptureHeldItems(inventory, snapshot, roomEntityIds);
             }
         }
 
